Every COM error during a scan is reported as "No scanner could be reached through Windows Image Acquisition." A paper jam, an empty feeder, an open cover or a busy device therefore sends the user off to check cables, and so does a page that scanned fine but could not be converted or saved. The message should say what actually went wrong where WIA tells us, keep the current wording for a scanner that really cannot be reached, and show the error code for anything else. Callers should still get ScannerUnavailableException with the COM error inside.

The whole scan runs inside one try block: creating the dialog, acquiring the image, turning it into JPEG when the device gives another format, and writing the file with SaveFile. A single catch for COMException follows, and it always throws ScannerUnavailableException with the same sentence about no scanner being reachable. Its comment says that WIA reports a missing or disconnected scanner as a COM error. That is true, but WIA reports nearly every other trouble the same way, so the catch draws a conclusion the exception type alone does not support.

Two separate facts are lost. One is the error code, which WIA sets to distinct values for a jam, an empty feeder, an open cover, a busy device and so on. The other is how far the work got. Once the dialog has returned an image, the scanner has done its job, and a later COM error belongs to the conversion or to SaveFile. Blaming the scanner there is simply wrong, and the user would probably rescan the page with no better result.

For the second fact I use a local flag, acquired, which starts false and becomes true right after the null check. An exception filter on it picks the message. Nesting a second try around the conversion and the save would also work, but it would indent half the method to express one bit of information. Judging by the error code alone is not enough either, because a generic COM failure can come from either stage. Cancelling is untouched: the method still returns null before the flag is ever set.

For the first fact I map the code to a sentence in a small switch, with the WIA values as named constants beside the existing ones. Offline, no device and failed communication keep the present sentence word for word, since for them it is accurate. Busy, warming up and locked share one message, because the user's remedy is the same: wait and try again. I do not spell out every code WIA defines; the rest fall to a default that prints the value in hex, which at least gives somebody something to look up.

Take a jam, code 0x80210002, raised while the dialog is scanning. Today the user reads that no scanner could be reached; with the mapping the message says that paper is jammed in the scanner. Take 0x80210005, offline: the text is the same before and after. A general WIA failure, 0x80210001, now reads as a scan that could not be completed, with error 0x80210001 at the end. The code is a negative int, but X8 formatting prints its two's complement bits, so the familiar form appears. If SaveFile raises a COM error, acquired is true and the message says the page was scanned but could not be converted or saved, whatever the code is.

The exception type stays the same in all these cases, and the COMException is still passed as the inner exception. The name ScannerUnavailableException fits a failed save a little loosely, but MainWindow calls AcquireJpeg and probably catches exactly that type, so a new one could slip past its handling. It still has to be checked whether the window shows the exception's message or a text of its own; only in the first case does the user see the improvement straight away. The existing test asserts only the exception type, and the throw for a computer without WIA does not change.

A test with real hardware is impractical, and the mapping is private, so the new sentences are best confirmed by hand with an open cover or an empty feeder. If the mapping is ever opened to the test project, the cases worth pinning are the three codes that keep the old sentence, one code with its own message, and an unknown code whose hex value must appear in the text.

@@ -19,6 +19,17 @@
     private const int ColorIntent = 1;
     private const int MaximizeQuality = 131072;
 
+    // WIA's error codes for the troubles a user can do something about.
+    private const int PaperJamError = unchecked((int)0x80210002);
+    private const int PaperEmptyError = unchecked((int)0x80210003);
+    private const int OfflineError = unchecked((int)0x80210005);
+    private const int BusyError = unchecked((int)0x80210006);
+    private const int WarmingUpError = unchecked((int)0x80210007);
+    private const int CommunicationError = unchecked((int)0x8021000A);
+    private const int DeviceLockedError = unchecked((int)0x8021000D);
+    private const int NoDeviceError = unchecked((int)0x80210015);
+    private const int CoverOpenError = unchecked((int)0x80210016);
+
     /// <summary>
     /// Late-bound, so the app needs no WIA interop assembly and still starts on a machine without
     /// WIA. Returns null when the user cancels the dialog.
@@ -31,6 +42,8 @@
             throw new ScannerUnavailableException("Windows Image Acquisition is not available on this computer.");
         }
 
+        // Tells a failed scan from a failure to convert or save a page that was scanned.
+        var acquired = false;
         try
         {
             dynamic dialog = Activator.CreateInstance(dialogType)!;
@@ -40,6 +53,8 @@
             {
                 return null;
             }
+
+            acquired = true;
 
             // The format id is only a request: a device that cannot give JPEG returns its own
             // format (often BMP), which WIA's Convert filter turns into JPEG.
@@ -55,10 +70,26 @@
             ((dynamic)image).SaveFile(path);
             return path;
         }
+        catch (COMException exception) when (acquired)
+        {
+            throw new ScannerUnavailableException("The page was scanned, but the image could not be converted to JPEG or saved.", exception);
+        }
         catch (COMException exception)
         {
-            // WIA reports a missing or disconnected scanner as a COM error.
-            throw new ScannerUnavailableException("No scanner could be reached through Windows Image Acquisition.", exception);
+            // WIA reports every scanner trouble as a COM error; only the code tells them apart.
+            throw new ScannerUnavailableException(DescribeScanError(exception.ErrorCode), exception);
         }
     }
+
+    private static string DescribeScanError(int errorCode) => errorCode switch
+    {
+        PaperJamError => "Paper is jammed in the scanner. Clear it and scan again.",
+        PaperEmptyError => "The scanner's document feeder is empty. Insert the page and scan again.",
+        CoverOpenError => "The scanner's cover is open. Close it and scan again.",
+        BusyError or WarmingUpError or DeviceLockedError =>
+            "The scanner is busy or still warming up. Wait a moment and scan again.",
+        OfflineError or CommunicationError or NoDeviceError =>
+            "No scanner could be reached through Windows Image Acquisition.",
+        _ => $"Windows Image Acquisition could not complete the scan (error 0x{errorCode:X8})."
+    };
 }
